When away notifications pile up while the phone is closed, the only shortcut is Esc, and it throws away the whole tray. A player who only wants to get past the notification in front has to either wait out its full display time (5 seconds by default, plus the slide-out) or lose every queued notification behind it. I'd like Shift+Esc to skip just the front notification so the next one slides in straight away. Plain Esc should keep closing the whole tray, and the existing typing and pause-menu protections should still apply.

Today `TickAway` checks for a live strip while the phone is closed and the player is not typing. If so, it renews the control hold through `HoldMenuForAway`, and one `Down(UnityEngine.KeyCode.Escape)` check leads straight to `DismissAway`. `DismissAway` clears all of `Away`, resets `_awayHead`, `_awayAge` and `_awayVisible`, and logs how many notifications it closed. Its summary explains that choice: a filled tray must be emptiable without opening each app. So the bulk action is deliberate. What is missing is the finer step in between.

The gap shows once the tray holds several entries. Say four notifications are queued at the default `AwaySeconds` of 5. `AdvanceAway` removes the front only once `_awayAge` reaches `AwaySeconds + 0.36f`, which is 5.36 seconds of visible time. The age also stays 0 on the frame a new head appears. To reach the third notification, the player therefore waits a bit over 10.7 seconds. Pressing Esc instead logs "Esc closed 4 notification(s)." and the other three are gone. With this change, Shift+Esc leaves three in `Away`, and the next one becomes the head with a fresh timer on the following tick.

I am keeping Esc as the key and using Shift as the modifier. A separate key would need a new config entry, and a different bare key could clash with the game's own controls. Esc is already the key this code claims. The existing `HoldMenuForAway` keeps the pause menu from opening over the strip for any Esc press, shifted or not. The `!Typing()` condition also already covers both variants, so Shift+Esc in a text field does nothing here. I read Shift through `UnityEngine.Input.GetKey` on both shift keys. I keep that in a small property next to `AwayAllowed`, which is already where the "may this happen right now" questions for the strip live. The single `Down` check stays, and only the branch it leads to depends on Shift.

For the skip itself I add a sibling of `DismissAway`. It removes `Away[0]`, sets `_awayHead` to null, zeroes `_awayAge` and clears `_awayVisible`. I null the head on purpose rather than pointing it at the new front. On the next tick, `AdvanceAway` compares `_awayHead` with the new `Away[0]` by reference. It sees a change and resets the age and visibility, exactly as when a notification runs out on its own. That way the next entry slides in fresh instead of picking up mid-animation. When the skipped notification was the last one, the head is null on both sides, so there is no reset. The end of `AdvanceAway` then sets `_awayVisible` to false because `Away.Count` is 0, and the strip hides, the same result as plain Esc.

I could reuse `OpenAway`'s removal path, but that one opens an app or thread afterwards, which is the opposite of what a skip wants. I could also set `_awayAge` past the threshold and let `AdvanceAway` remove the entry. That would only take effect on the next tick, and it hides the intent. A direct removal is clearer.

Edge cases are few. The caller already requires `Away.Count > 0`, but the new method still returns early on an empty list so it is safe if it is ever called elsewhere. `TrimBanners` runs at the start of every `AdvanceAway`, so the list the skip leaves behind is trimmed on the next tick like any other. The debug log reports how many remain, mirroring the count that `DismissAway` logs.

Comments have to follow. The file's header says Esc dismisses the tray, and that summary should now also mention Shift+Esc and the new method among those sharing the `_awayHead`, `_awayAge` and `_awayVisible` fields. The `DismissAway` summary should say it is plain Esc that closes the whole tray. Nothing a caller sees changes. `ClearAway` and `OpenAway` keep their signatures and behaviour, and plain Esc produces exactly the same result and log line.

A test should pin down four cases. With three queued and Shift held, one Esc press leaves two, and the new front starts at age 0 after the next tick. Plain Esc with three queued leaves none. Shift+Esc with a single notification empties the tray and hides the strip. While `Typing()` is true, neither variant changes `Away`.

@@ -6,8 +6,9 @@
  * RoundButtons, and each button routes its action through Do. TickAway runs once per frame: it
  * applies pending settings, clears everything outside a Photon room, and advances the front
  * notification through AdvanceAway. It also holds the game's controls so Esc dismisses the tray
- * instead of opening the pause menu. ClearAway, DismissAway, AdvanceAway and OpenAway share the
- * _awayHead, _awayAge and _awayVisible fields.
+ * instead of opening the pause menu; Shift+Esc skips only the front notification instead.
+ * ClearAway, DismissAway, SkipAwayFront, AdvanceAway and OpenAway share the _awayHead, _awayAge
+ * and _awayVisible fields.
  */
 using System;
 using System.Collections.Generic;
@@ -476,6 +477,11 @@
             }
         }
 
+        // whether Shift is held, which turns Esc on the strip into skipping only the front
+        // notification instead of closing the whole tray
+        private static bool AwaySkipHeld =>
+            UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+
         // whether an away notification may show right now
         private static bool AwayAllowed
         {
@@ -541,13 +547,22 @@
                 HoldMenuForAway();
                 if (Down(UnityEngine.KeyCode.Escape))
                 {
-                    DismissAway();
-                }
-            }
-        }
-
-        /// <summary>Esc on a live notification: close the whole tray, not just the head -
-        /// otherwise a tray that has filled up cannot be emptied without opening each app.</summary>
+                    // Shift+Esc skips only the front notification; plain Esc closes the tray.
+                    if (AwaySkipHeld)
+                    {
+                        SkipAwayFront();
+                    }
+                    else
+                    {
+                        DismissAway();
+                    }
+                }
+            }
+        }
+
+        /// <summary>Plain Esc on a live notification: close the whole tray, not just the head -
+        /// otherwise a tray that has filled up cannot be emptied without opening each app.
+        /// Shift+Esc skips just the head instead.</summary>
         private static void DismissAway()
         {
             // The count is taken before clearing so the log can report it.
@@ -557,6 +572,25 @@
             _awayAge = 0f;
             _awayVisible = false;
             Log.Debug("[Phone] Esc closed " + n + " notification(s).");
+        }
+
+        /// <summary>Shift+Esc on a live notification: drop only the one at the front, so the next
+        /// in the tray slides in straight away instead of waiting out the front's timer.</summary>
+        private static void SkipAwayFront()
+        {
+            if (Away.Count == 0)
+            {
+                return;
+            }
+
+            // The head is cleared rather than pointed at the new front, so the next AdvanceAway
+            // sees a new head by reference and starts it fresh, just as when a notification runs
+            // out on its own.
+            Away.RemoveAt(0);
+            _awayHead = null;
+            _awayAge = 0f;
+            _awayVisible = false;
+            Log.Debug("[Phone] Shift+Esc skipped a notification, " + Away.Count + " left.");
         }
 
         // While a tray notification is up, Esc must not pull the pause menu up over it: the
